The two plant sessions in the social lobby tests repeat each other. Both spell out the same steps from the lobby to the player's own plant, both hold their own copy of the long garland row path under two different names, and both write out the tab clicks. The session that wears a garland also states its wait on the wear button twice in full, differing in one word. If the plant view's layout changes, every copy has to be found. Each of these facts should be stated once, with both sessions performing the same commands and checks in the same order as today.

The sessions Plant and NewPlant drive the same view and begin the same way: OpenFromLobby with GoPersonInfo, then a click on PersonCenterView(Clone)/GoPCView/BtnPlant. Only after that do they differ, one finding a level 2 flower and the other a start view. The shared opening is two statements long, but it is really one step, "open my own plant", and nothing in the code says so. A reader has to compare the two bodies to see that they start from the same place.

The garland path is the more awkward copy. Plant declares it as the local constant garland, NewPlant as garlands, and both hold PlantView(Clone)/Garland/GarlandList/GarlandItem(Clone). The risk is uneven. Most uses wait for or assert a row that is present, so a stale path fails there. The wait in NewPlant that no screen line contains garlands goes the other way: with a stale path it is satisfied at once and proves nothing. That session does look for a locked row with the same constant at its end, so it would still fail, but a single definition keeps the empty check and the positive checks of both sessions tied to the same rows.

I want a private constant, GarlandRow, and a few small private helpers: OpenOwnPlant for the opening, OpenPlantTab for the tab clicks, and WearButtonReads for the wait on a garland's wear button. They belong right after NewPlant, next to the sessions that use them. They are plant steps only, so a more general place would suggest a wider use than they have. Private also matters because the sessions are public static methods picked by name, and a helper should not look like another session.

The wear button wait is worth its own helper because its two forms differ only in the label, 穿戴 before the click and 卸下 after it. At present that one word sits at the far end of a nested lambda. With the row and the text as arguments, the session reads as wait, click, wait. The third row also gets a local name, third, since it is addressed three times in a row.

I considered going further and wrapping every Host.Screen check into a general helper. I decide against it because the checks are not alike: some wait and some assert immediately, some read Host.Screen() and some Host.Screen(true), and the empty garland check uses Contains where the others use EndsWith. Folding those together needs switches that hide exactly the distinctions that matter. So the locked label and missing wear button assertions in Plant stay as direct assertions, and the final check in NewPlant still goes through LoginJobTests.Shows.

Tracing the strings shows the behaviour holds. For the third garland, the present click is "click " plus garland plus "#3/BtnWear", which gives click PlantView(Clone)/Garland/GarlandList/GarlandItem(Clone)#3/BtnWear. Under the new form, third is GarlandRow plus "#3" and the command appends "/BtnWear", giving the same text. The first wait looks today for a line ending in GarlandItem(Clone)#3/BtnWear/Label, two spaces, then [UILabel 穿戴]. WearButtonReads(third, "穿戴") builds that same ending, and the two spaces have to survive because EndsWith compares them literally.

The tab clicks are just as direct. OpenPlantTab("BtnGarland") sends click PlantView(Clone)/Tabs/BtnGarland, and OpenPlantTab("BtnRoom") sends the matching room command. In NewPlant the wait for a nonzero pid has to stay before the first garland click, and the wait for no rows has to stay between the two tab clicks. Moving either into a helper would bury an ordering that the session depends on, so both remain in the body.

No new case is needed, since the two sessions already exercise every helper: the opening twice, the tab click for both buttons, and the wear wait for both labels. What they should keep pinning down is that the label turns from 穿戴 to 卸下, that the first garland stays locked without a wear button, and that the garland tab goes from no rows to a locked one once a flower exists. The reply scripts stay untouched, because the commands reaching the game and their order are the same.

@@ -215,8 +215,7 @@
     public static void Plant()
     {
         const string flower = "PlantView(Clone)/Room/Plant/pot_1(Clone)/Dummy@huapeng/Flower01_02(Clone)/";
-        LobbyRankProfileAchievementTests.OpenFromLobby("GoPersonInfo");
-        Host.Command("click PersonCenterView(Clone)/GoPCView/BtnPlant");
+        OpenOwnPlant();
         LoginJobTests.Shows("PlantView(Clone)/Room/FlowerView/LblLevel  [UILabel Lv:2]");
         LoginJobTests.Shows(flower + "flower");
         LoginJobTests.Shows("PlantView(Clone)/Room/FlowerView/BtnWater");
@@ -227,13 +226,13 @@
         Assert.False(Singleton<PlantModel>.Instance.flower.isNeedWater);
 
         // garlands 2 and 3 won (2703); wearing the third of the list (2704): it takes off, 1 stays locked
-        const string garland = "PlantView(Clone)/Garland/GarlandList/GarlandItem(Clone)";
-        Host.Command("click PlantView(Clone)/Tabs/BtnGarland");
-        LoginJobTests.Until(() => Host.Screen(true).Any(l => l.EndsWith(garland + "#3/BtnWear/Label  [UILabel 穿戴]")));
-        Host.Command("click " + garland + "#3/BtnWear");
-        LoginJobTests.Until(() => Host.Screen(true).Any(l => l.EndsWith(garland + "#3/BtnWear/Label  [UILabel 卸下]")));
-        Assert.Contains(Host.Screen(true), l => l.EndsWith(garland + "/Lock/LblLock  [UILabel 等级1解锁]"));
-        Assert.DoesNotContain(Host.Screen(true), l => l.EndsWith(garland + "/BtnWear"));
+        const string third = GarlandRow + "#3";
+        OpenPlantTab("BtnGarland");
+        WearButtonReads(third, "穿戴");
+        Host.Command("click " + third + "/BtnWear");
+        WearButtonReads(third, "卸下");
+        Assert.Contains(Host.Screen(true), l => l.EndsWith(GarlandRow + "/Lock/LblLock  [UILabel 等级1解锁]"));
+        Assert.DoesNotContain(Host.Screen(true), l => l.EndsWith(GarlandRow + "/BtnWear"));
     }
 
     /// The own plant with no flower yet (2701): its garland tab lists none (2703); its start view
@@ -244,14 +243,12 @@
 
     public static void NewPlant()
     {
-        const string garlands = "PlantView(Clone)/Garland/GarlandList/GarlandItem(Clone)";
-        LobbyRankProfileAchievementTests.OpenFromLobby("GoPersonInfo");
-        Host.Command("click PersonCenterView(Clone)/GoPCView/BtnPlant");
+        OpenOwnPlant();
         LoginJobTests.Shows("PlantView(Clone)/Room/StartView/BtnNext");
         LoginJobTests.Until(() => Singleton<PlantModel>.Instance.pid != 0);
-        Host.Command("click PlantView(Clone)/Tabs/BtnGarland");
-        LoginJobTests.Until(() => !Host.Screen().Any(l => l.Contains(garlands)));
-        Host.Command("click PlantView(Clone)/Tabs/BtnRoom");
+        OpenPlantTab("BtnGarland");
+        LoginJobTests.Until(() => !Host.Screen().Any(l => l.Contains(GarlandRow)));
+        OpenPlantTab("BtnRoom");
         Host.Command("click PlantView(Clone)/Room/StartView/BtnNext");
         LoginJobTests.Shows("PlantSelectView(Clone)/Pot/pot_1(Clone)");
         Host.Command("click PlantSelectView(Clone)/StartView/BtnRight");
@@ -262,9 +259,26 @@
         Host.Command("click PlantSelectView(Clone)/StartView/BtnOK");
         LoginJobTests.Shows("PlantView(Clone)/Room/FlowerView/LblLevel  [UILabel Lv:1]");
         LoginJobTests.Shows("PlantView(Clone)/Room/Plant/pot_2(Clone)/Dummy@huapeng/Flower02_01(Clone)/flower");
-        Host.Command("click PlantView(Clone)/Tabs/BtnGarland");
-        LoginJobTests.Shows(garlands + "/Lock/LblLock  [UILabel 等级1解锁]");
-    }
+        OpenPlantTab("BtnGarland");
+        LoginJobTests.Shows(GarlandRow + "/Lock/LblLock  [UILabel 等级1解锁]");
+    }
+
+    /// A row of the plant view's garland tab; #n after it takes the nth.
+    private const string GarlandRow = "PlantView(Clone)/Garland/GarlandList/GarlandItem(Clone)";
+
+    /// Opens the player's own plant from the lobby, by the button of the own profile.
+    private static void OpenOwnPlant()
+    {
+        LobbyRankProfileAchievementTests.OpenFromLobby("GoPersonInfo");
+        Host.Command("click PersonCenterView(Clone)/GoPCView/BtnPlant");
+    }
+
+    /// Clicks a tab of the plant view: BtnRoom or BtnGarland.
+    private static void OpenPlantTab(string tab) => Host.Command("click PlantView(Clone)/Tabs/" + tab);
+
+    /// Waits until the wear button of a garland row has this text.
+    private static void WearButtonReads(string row, string text) => LoginJobTests.Until(
+        () => Host.Screen(true).Any(l => l.EndsWith(row + "/BtnWear/Label  [UILabel " + text + "]")));
 
     /// Today's best (1304) in the lobby; the area board's first page (1300, ranks 1-15); dragging the list past it asks for the second
     /// (from rank 16), whose rows follow the first page's and show, brought up by the drag; choosing Lakeside (area 2 of area_rank.xml)
